When the screen mode draws onto a buffer that keeps its own alpha, it stores colour channels that are already multiplied by the resulting alpha. The next pass multiplies the stored pixel by its alpha again, so stacked strokes over translucent areas come out darker than they should. We want a choice, made when the mode is created, to have such buffers hold straight, unmultiplied colour, so that a later pass starts from the colour the earlier one produced. Code that creates the mode as it does today must get the same pixels as now, and opaque results must not change either way.

The screen mode works on premultiplied channels. The comment in the first overload says as much: with a transparent destination the premultiplied channels become 0 and the result is the source term alone. Just below it the pixel's colour is premultiplied with the pixel's alpha, which only makes sense if the stored pixel is straight colour. Yet the store at the end writes r, g and b next to the new alpha with nothing in between but the alpha computation. So the mode reads one representation and writes another.

A transparent destination pixel shows it well. Take a red source of 200 with alpha 128 and a full mask. With the rounding used in the alpha line, (x * y + 255) >> 8, the premultiplied term is 25855 >> 8, which is 100. The alpha line gives 128 + 0 - 0, so the pixel becomes red 100 with alpha 128. If a second pass treats that as straight colour, it gets (100 * 128 + 255) >> 8, which is 50. Half the red is gone before anything new has been screened.

The fix belongs between the alpha computation and the store, because that is the first point where both the screened channels and the resulting alpha are known. Dividing the channels by the old destination alpha would be wrong, since the sum covers the source as well. It also has to follow the assignment to a, because that variable holds the destination alpha until then.

I don't want to make this the only behaviour. The program creates this mode with no arguments and keeps it in the third slot of m_backgroundImplementation, and whatever displays those buffers may well treat them as premultiplied. A silent switch would brighten every translucent pixel there. So the choice is a constructor argument, and the parameterless constructor passes false. Existing construction compiles and takes the same path through the store as today.

The alternative is to leave the store alone and stop premultiplying the destination on read. That would make repeated screen passes agree with each other, but any buffer filled with straight colour by other code would then be misread. It also changes what the first pass does with a translucent pixel, whereas converting on output affects only what gets written. An output option is the narrower promise, and it is easy to describe to whoever creates the mode.

The inverse has to match the forward rounding. The obvious formula, channel * 255 / alpha, gives 199 for 100 at alpha 128, which is close but loses a step. The forward step shifts by 8, so its natural partner is channel * 256 / alpha, and that gives exactly 200. Premultiplying again yields 25855 >> 8, or 100. The second pass therefore begins with the same premultiplied value the first one produced.

That is not luck with one pair of numbers. With truncating division, the quotient times alpha falls short of channel * 256 by less than alpha, so by at most 254. The 255 added in the forward step covers that shortfall without ever reaching the next multiple. Whenever the quotient fits in a byte, premultiplying it returns the channel exactly. I like that property because it can be tested exhaustively and needs no tolerance.

The quotient doesn't fit when the channel equals the alpha: it is then 256, and a bare cast to byte would wrap it to 0, turning the brightest colour black. The helper therefore does the arithmetic in int and limits the result to 255. That limit is also right for the round trip, since 255 premultiplied by any alpha under this rounding gives the alpha itself, which is what the channel was.

Division by zero needs a thought as well. The alpha line computes sa + a minus their rounded product, and that is never below sa. Sources whose alpha is 0 after masking are skipped before this point, so the divisor is at least 1. I state this beside the helper, because anyone who calls it from somewhere else has to keep the same condition. An extra zero check in the pixel loop would only hide a mistake.

Opaque results come out the same with either setting. At alpha 255 a channel of 221 gives 56576 / 255, which truncates to 221, and 255 gives 256, limited to 255. The conversion is an identity for every byte at that alpha. That also tells me which overloads need the option: the three-byte destination is described as opaque, so there is nothing to undo there, and the gray one is probably in the same position. Only the four EditEmulator overloads store an alpha.

All four get the same conditional step, two with packed pixels and two with four-byte pixels. Channel order doesn't matter, because each channel is divided by the same alpha before it is packed or written. The arithmetic lives in one private helper, so the rounding argument is written once and the overloads can't drift apart. The check of the option sits in the loop and costs one branch per pixel drawn, which I accept in exchange for not duplicating the loops.

Tests should pin the transparent-destination case for all four overloads: 100 at alpha 128 by default, 200 at alpha 128 with straight output. An opaque destination should give identical buffers under both settings, and a pixel under a zero mask should stay untouched. One case needs a saturated channel, such as source 255 at alpha 128 over a transparent pixel, which must store 255 and not 0. The class comment also has to explain the two forms, so that the choice can be made without reading the loops.

@@ -6,11 +6,46 @@
 	/// Screen blend mode, with the same buffer layouts, offsets and length requirements as the
 	/// normal-mode overloads. Unlike normal mode, the mask scales the colour channels as well as
 	/// alpha.
+	/// <para>
+	/// The screened colour channels are premultiplied by the resulting alpha. By default they are
+	/// stored that way; with straight output they are divided by that alpha first, so that a later
+	/// pass, which premultiplies the pixel again, starts from the same colour. Only the overloads
+	/// whose destination stores an alpha channel are affected.
+	/// </para>
 	/// </summary>
 	class StoreAttribute : MethodList
 	{
+		private readonly bool m_straightOutput;
+
+		/// <summary>
+		/// Stores the colour channels premultiplied by the resulting alpha.
+		/// </summary>
 		public StoreAttribute()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Selects how colour is stored in a destination that has an alpha channel.
+		/// </summary>
+		/// <param name="straightOutput">True to store straight colour, false to store it
+		/// premultiplied by the resulting alpha.</param>
+		public StoreAttribute(bool straightOutput)
+		{
+			m_straightOutput = straightOutput;
+		}
+
+		/// <summary>
+		/// Undoes the ((x * alpha) + 255) >> 8 premultiplication, so that applying it again gives
+		/// the same channel value. The alpha must not be 0; the resulting alpha never is, because
+		/// it is at least the source alpha and sources without any are skipped.
+		/// </summary>
+		private static byte RestoreChannel(byte channel, byte alpha)
+		{
+			int value = (channel << 8) / alpha;
+
+			// A channel equal to the alpha gives 256.
+			return (byte)(value > 255 ? 255 : value);
 		}
 
 		/// <summary>
@@ -58,7 +93,8 @@
 						g = (byte)((urlList[colorHeader + i] >> 8) & 0xff);
 						// There is no transparent-destination branch here: with a = 0 the
 						// premultiplied channels become 0, and the result is the source term
-						// alone.
+						// alone. That term is premultiplied by sa, so straight output divides it
+						// back before it is stored.
 						b = (byte)(urlList[colorHeader + i] & 0xff);
 
 						// Premultiply the pixel's color channels with the pixel's alpha
@@ -73,6 +109,14 @@
 
 						// Compute alpha channel
 						a = (byte)((sa + a) - (((sa * a) + 255) >> 8));
+
+						// Bring the color channels back to straight alpha if requested
+						if (m_straightOutput)
+						{
+							r = RestoreChannel(r, a);
+							g = RestoreChannel(g, a);
+							b = RestoreChannel(b, a);
+						}
 
 						// Store computation result back to pixel array
 						urlList[colorHeader + i] = (a << 24) | (r << 16) | (g << 8) | b;
@@ -137,6 +181,14 @@
 						// Compute alpha channel
 						a = (byte)((sa + a) - (((sa * a) + 255) >> 8));
 
+						// Bring the color channels back to straight alpha if requested
+						if (m_straightOutput)
+						{
+							r = RestoreChannel(r, a);
+							g = RestoreChannel(g, a);
+							b = RestoreChannel(b, a);
+						}
+
 						// Store computation result back to pixel array
 						urlList[colorHeader + i] = (a << 24) | (r << 16) | (g << 8) | b;
 					}
@@ -198,6 +250,14 @@
 						// Compute alpha channel
 						a = (byte)((sa + a) - (((sa * a) + 255) >> 8));
 
+						// Bring the color channels back to straight alpha if requested
+						if (m_straightOutput)
+						{
+							r = RestoreChannel(r, a);
+							g = RestoreChannel(g, a);
+							b = RestoreChannel(b, a);
+						}
+
 						// Store computation result back to pixel array
 						urlList[colorHeader + (i * 4)] = b;
 						urlList[colorHeader + (i * 4) + 1] = g;
@@ -264,6 +324,14 @@
 						// Compute alpha channel
 						a = (byte)((sa + a) - (((sa * a) + 255) >> 8));
 
+						// Bring the color channels back to straight alpha if requested
+						if (m_straightOutput)
+						{
+							r = RestoreChannel(r, a);
+							g = RestoreChannel(g, a);
+							b = RestoreChannel(b, a);
+						}
+
 						// Store computation result back to pixel array
 						urlList[colorHeader + (i * 4)] = b;
 						urlList[colorHeader + (i * 4) + 1] = g;
